Changes to mail users, distribution groups and mail contacts can be tied to far fewer cmdlets than changes to mailboxes. Enabling or disabling them, and setting their names, aliases, addresses or send-on-behalf rights, should be matched too, so reports can attribute those changes. Existing matches must stay.

The map ties a directory key to the cmdlet or "Cmdlet.Parameter" that changes it, and it is uneven. For mailboxes it knows Disable-Mailbox, EmailAddresses, ForwardingAddress and GrantSendOnBehalfTo. Mail users, groups and contacts each have only a New- and a Remove- cmdlet at object level, although the server can also mail-enable or disable an existing object of each kind. On the property side a group has mail, managedBy and member, a contact has mail and targetAddress, and nothing names Set-MailUser at all. AdChangeEventReporter asks this class both for an object type's cmdlets and for the parameters behind one attribute, so a change made through a missing cmdlet probably goes without its annotation.

I fill the gap with more rows, since the table already expresses everything needed. Deriving the other cmdlets from the mailbox ones by swapping the noun is tempting, but the parameters do not line up: ForwardingAddress belongs to mailboxes, while mail users and contacts carry ExternalEmailAddress, which is targetAddress in the directory. So user.targetAddress gets a row and altRecipient gets no new one. GrantSendOnBehalfTo names users, so its new rows take UserNames as the mailbox row does; names, aliases and addresses take Values.

Take the key "group". Today its object rows are New-DistributionGroup and Remove-DistributionGroup; afterwards Enable-DistributionGroup and Disable-DistributionGroup follow them. "user.publicDelegates" has Set-Mailbox.GrantSendOnBehalfTo today and gains Set-MailUser.GrantSendOnBehalfTo after it, while "contact.publicDelegates" goes from no row to Set-MailContact.GrantSendOnBehalfTo. No present row changes, and within each key the new rows come after the old ones, so earlier matches keep their relative order.

The lists handed to ScanTask and the reporter grow as well, which is the point, though it still has to be checked that a scan copes with the extra cmdlets without further setup. A test should pin the full cmdlet list for "user", "group" and "contact", the parameters for one shared attribute such as "user.publicDelegates", and the value form of a GrantSendOnBehalfTo parameter against that of an Alias one. It should also assert that each new "Cmdlet.Parameter" occurs in a single row, so that its count is 1.

@@ -36,10 +36,16 @@
 			new Row("user", "Disable-Mailbox", string.Empty),
 			new Row("user", "New-MailUser", string.Empty),
 			new Row("user", "Remove-MailUser", string.Empty),
+			new Row("user", "Enable-MailUser", string.Empty),
+			new Row("user", "Disable-MailUser", string.Empty),
 			new Row("group", "New-DistributionGroup", string.Empty),
 			new Row("group", "Remove-DistributionGroup", string.Empty),
+			new Row("group", "Enable-DistributionGroup", string.Empty),
+			new Row("group", "Disable-DistributionGroup", string.Empty),
 			new Row("contact", "New-MailContact", string.Empty),
 			new Row("contact", "Remove-MailContact", string.Empty),
+			new Row("contact", "Enable-MailContact", string.Empty),
+			new Row("contact", "Disable-MailContact", string.Empty),
 			new Row("user.mail", "Set-Mailbox.PrimarySmtpAddress", Values),
 			new Row("user.displayName", "Set-Mailbox.DisplayName", Values),
 			new Row("user.displayName", "Set-User.DisplayName", Values),
@@ -47,13 +53,27 @@
 			new Row("user.proxyAddresses", "Set-Mailbox.EmailAddresses", Values),
 			new Row("user.altRecipient", "Set-Mailbox.ForwardingAddress", UserNames),
 			new Row("user.publicDelegates", "Set-Mailbox.GrantSendOnBehalfTo", UserNames),
+			new Row("user.mail", "Set-MailUser.PrimarySmtpAddress", Values),
+			new Row("user.displayName", "Set-MailUser.DisplayName", Values),
+			new Row("user.mailNickname", "Set-MailUser.Alias", Values),
+			new Row("user.proxyAddresses", "Set-MailUser.EmailAddresses", Values),
+			new Row("user.targetAddress", "Set-MailUser.ExternalEmailAddress", Values),
+			new Row("user.publicDelegates", "Set-MailUser.GrantSendOnBehalfTo", UserNames),
 			new Row("group.mail", "Set-DistributionGroup.PrimarySmtpAddress", Values),
+			new Row("group.displayName", "Set-DistributionGroup.DisplayName", Values),
+			new Row("group.mailNickname", "Set-DistributionGroup.Alias", Values),
+			new Row("group.proxyAddresses", "Set-DistributionGroup.EmailAddresses", Values),
+			new Row("group.publicDelegates", "Set-DistributionGroup.GrantSendOnBehalfTo", UserNames),
 			new Row("group.managedBy", "Set-DistributionGroup.ManagedBy", Values + UserNames),
 			new Row("group.managedBy", "New-DistributionGroup.ManagedBy", Values + UserNames),
 			new Row("group.member", "Add-DistributionGroupMember.Member", UserNames),
 			new Row("group.member", "Remove-DistributionGroupMember.Member", UserNames),
 			new Row("contact.mail", "Set-MailContact.PrimarySmtpAddress", Values),
 			new Row("contact.targetAddress", "Set-MailContact.ExternalEmailAddress", Values),
+			new Row("contact.displayName", "Set-MailContact.DisplayName", Values),
+			new Row("contact.mailNickname", "Set-MailContact.Alias", Values),
+			new Row("contact.proxyAddresses", "Set-MailContact.EmailAddresses", Values),
+			new Row("contact.publicDelegates", "Set-MailContact.GrantSendOnBehalfTo", UserNames),
 		};
 
 		/// <summary>The map is the same for every domain; the domain's name is not kept.</summary>
